Code that holds the multi-system color table cannot ask which colors an entry refers to. It has to read all six color slots itself and remember that a zero key means an empty slot. Let the table answer this for a given entry key, in slot order and without empty slots. Callers should be able to choose whether a color used in several slots appears once or once per slot.

A multi-system color entry spreads its references over six separate properties, Color1Key to Color6Key, and a zero key in any of them marks an empty slot. The comment at the start of the editable part states that rule, but only to say that such a slot is not reported as usage. Code that simply wants to know an entry's colors has to repeat the rule and name all six slots itself. Leaving one slot out, or treating zero as a real color, is an easy mistake to make and gives no compile error.

The table is the right place for the answer, because it already owns the meaning of an empty slot. PatternProjectData exposes TableMultiSystemColor as the concrete class, so a public method here is reachable from code in the assembly without touching an interface. Code that only holds ITableRefMultiSystemColor will not see it; widening that interface can wait until someone needs it. I name the method GetColorKeys and have it take the entry key, not the item, so the lookup and the slot reading stay together. It sits in its own region ahead of the editable-table members, since it only reads.

Repeated colors need a decision. An entry may use the same color in two slots, and both views are reasonable: one result per filled slot suits anyone comparing against usage, while a list of different colors suits a display or a selection. I make one per slot the default, because it drops nothing but the empty slots, and add an optional distinct argument for the other view. Duplicates are detected by comparing the Key values, the same member the zero check reads, so the result does not depend on how Key16 defines equality. With at most six slots, a scan of the list built so far is enough.

Take an entry under key 7 whose slots hold 12, 0, 12, 30, 0 and 0. Today a caller reads six properties and has to discard three zeros. With the new method, GetColorKeys for key 7 gives 12, 12, 30, and with distinct set to true it gives 12, 30; the first occurrence decides the position. If key 99 is not in the table, the ContainsKey check returns an empty list before the indexer is reached, so I do not rely on what the indexer does with an unknown key. An entry with six zero slots also gives an empty list, so a caller who must tell the two cases apart still has to ask ContainsKey.

The list is built afresh on each call, so it is a snapshot and does not follow later changes to the entry. The only other thing needed is the import for the generic collections. Tests should pin down slot order with gaps between filled slots, a color in the sixth slot, a repeated color under both values of distinct, an entry with no colors, and an unknown key.

@@ -6,6 +6,7 @@
  */
 namespace Phx.Components.Data.PatternData.Tables
 {
+	using System.Collections.Generic;
 	using System.Xml.Linq;
 	using JetBrains.Annotations;
 	using PatternData.Pattern;
@@ -30,6 +31,42 @@
 		#endregion
 
 		public override TableKind Kind => TableKind.MultiSystemColor;
+
+		#region Color lookup
+
+		/// <summary>
+		/// Gets the colors an entry refers to, in slot order and without the empty slots.
+		/// An unknown key gives an empty list.
+		/// </summary>
+		/// <param name="key">Key of the entry in this table.</param>
+		/// <param name="distinct">True to list a color only once even if several slots use it.</param>
+		public IReadOnlyList<Key16> GetColorKeys(Key16 key, bool distinct = false)
+		{
+			var colorKeys = new List<Key16>();
+			if (!this.ContainsKey(key))
+				return colorKeys;
+
+			var item = this[key];
+			var slotKeys = new[]
+			{
+				item.Color1Key, item.Color2Key, item.Color3Key,
+				item.Color4Key, item.Color5Key, item.Color6Key
+			};
+
+			foreach (var slotKey in slotKeys)
+			{
+				if (slotKey.Key == 0)
+					continue;
+				if (distinct && colorKeys.Exists(k => k.Key == slotKey.Key))
+					continue;
+				colorKeys.Add(slotKey);
+			}
+
+			return colorKeys;
+		}
+
+		#endregion
+
 		#region IEditableTable
 
 		/// <summary>
